The group-policy and per-user proxy sources each carry their own copy of the same work. Both tag the static and dynamic proxy information with a label, swallow a failed static proxy read, and wrap the result in a one-entry list. The per-user source also spells out the same Internet Settings path in three separate reads. A fix to one copy can easily miss another, and then the two sources drift apart. Keep each of these rules in one place, so that each source states only what is particular to it. Labels, registry values, defaults, failure behaviour and the way callers create the sources must stay the same.

Both sources follow the same recipe. Their constructors pass the endpoint to the base and then write a label into StaticProxyInformation.ProxyType and DynamicProxyInformation.ProxyType, "GPO" in one and "IE" in the other. Their GetStaticProxies methods start from an empty string, attempt a registry read inside a try, ignore any exception, and return a list holding that one string. Only the label and the read differ.

The cause is that the part they share has nowhere to live. Each class derives straight from AbsProxiesEnableHelper, so the failure rule and the list shape are restated in each. That rule is subtle: a failed read gives one blank entry, not an empty list. Today the comment explaining this sits in the policy source only, and a reader of the per-user source has to work it out from the code.

The per-user source has a second repetition. The reads of AutoConfigURL, ProxyServer and ProxyEnable each join _currentUserSid to the same long Internet Settings suffix. A slip in one of those literals still compiles, and the source would then quietly take its enable flag from one key and its server from another. Since the SID is fixed in the static constructor, the joined path is fixed too and can be formed right there.

I put the common work in a small abstract class between AbsProxiesEnableHelper and the two sources. Its constructor takes the endpoint and the label, and it implements GetStaticProxies once, leaving each source to supply one property that reads its configured proxy. I make the shared GetStaticProxies sealed, so a source deriving from it cannot bring back its own version of the failure rule by accident.

Moving this into AbsProxiesEnableHelper itself would be the other obvious route. I prefer not to, because other classes probably derive from it, and a rule about registry reads that yield exactly one entry is not obviously theirs. A static helper taking a delegate would also remove the try block, but it would leave the label assignments duplicated and make both sources pass lambdas around. An intermediate class covers both repetitions with an ordinary override.

Callers need no change. They create GpoEnabledProxyHelper and UserIEEnabledProxyHelper with a single endpoint string, and in one place return them as AbsProxiesEnableHelper through a delegate. Both public constructors keep that one parameter and only forward their label, and the new class still derives from AbsProxiesEnableHelper, so those conversions hold. StaticProxyEnabled stays public and static with the same signature.

Initialisation order deserves care. The labels are still assigned after the AbsProxiesEnableHelper constructor has finished, static information first and dynamic second. If that constructor happens to call GetStaticProxies, which I would have to check, the result is still safe: the new property in each source relies on no instance field, only on the registry and, for the per-user source, on static fields that are filled before any instance exists.

I keep the explicit static constructor instead of switching to field initialisers. Initialisers would allow the runtime to pick a different moment for resolving the SID, and a failure in UserSid could then surface somewhere else. Assigning string.Empty just before the real value achieves nothing: if UserSid throws, type initialisation fails whatever the field held. So the constructor only has to resolve the SID and then build the path from it.

Take a user whose SID is S-1-5-21-1, with ProxyEnable at 1 and ProxyServer at "proxy:8080". Today each read builds S-1-5-21-1\Software\Microsoft\Windows\CurrentVersion\Internet Settings for itself, and GetStaticProxies returns a list with "proxy:8080". Afterwards the same path comes from one static field, the property returns "proxy:8080", and the shared method wraps it in the same one-entry list. With ProxyEnable at 0 the property returns string.Empty, so the list holds one blank entry, as it does now.

Failures need the same comparison. If the policy read throws, the present code leaves proxyEndpoint empty and returns a list containing "". In the new arrangement the exception leaves the property, is caught in the shared method before the assignment completes, and the list again contains "". The per-user check of StaticProxyEnabled runs inside its property, so an exception from reading ProxyEnable is swallowed on this path just as before. A direct call to StaticProxyEnabled still lets such an exception through.

An empty SID is the remaining odd case. The path field then holds only the suffix with its leading backslash, which is the same string the concatenation in AutoConfigEndpoint gives today, so that read asks for the same key. StaticProxyEnabled keeps its explicit check of the SID and returns false without touching the registry. Its comment says that no path can be formed, which stops being accurate once a path field always exists, so I reword it to say that the path leads to no user's hive. The opening description of the constructors needs the same kind of correction.

Tests should pin the outcome and not the class layout. For each source they should check the label on both information objects and that the static list has exactly one entry, including when the read fails. For the per-user source they should cover ProxyEnable at 0 and at 1 with a server configured, plus the empty SID. The registry reads go through static calls, so such tests probably need a prepared registry hive; making those reads replaceable is a separate piece of work, and I leave it out.

@@ -2,8 +2,8 @@
  * Supplies two proxy-setting sources to the AbsProxiesEnableHelper base. One reads machine-wide
  * group-policy values from the 64-bit view of HKLM, and the other reads the signed-in user's
  * Internet Settings under HKEY_USERS, keyed by that user's SID. Each exposes an auto-config
- * endpoint and a one-entry static proxy list, and its constructor tags the base's static and
- * dynamic proxy information with its own type label.
+ * endpoint and a one-entry static proxy list. Building that list and tagging the base's static and
+ * dynamic proxy information with a type label are done in the abstract class both derive from.
  */
 namespace IXVEVO.NetworkProxy.Helper
 {
@@ -13,7 +13,41 @@
     using System.Linq;
     using Utils;
 
-    internal sealed class GpoEnabledProxyHelper : AbsProxiesEnableHelper
+    /// <summary>
+    /// Common part of the registry-backed sources: the type label and the one-entry proxy list.
+    /// </summary>
+    internal abstract class RegistryProxiesEnableHelper : AbsProxiesEnableHelper
+    {
+        /// <summary>
+        /// Reads the static proxy from the registry. It may throw; GetStaticProxies handles that.
+        /// </summary>
+        protected abstract string ConfiguredStaticProxy { get; }
+
+        protected RegistryProxiesEnableHelper(string endpoint, string proxyType) : base(endpoint)
+        {
+            StaticProxyInformation.ProxyType = proxyType;
+            DynamicProxyInformation.ProxyType = proxyType;
+        }
+
+        protected sealed override List<string> GetStaticProxies()
+        {
+            string proxyEndpoint = string.Empty;
+            try
+            {
+                // Any read failure is swallowed and leaves the empty string.
+                proxyEndpoint = ConfiguredStaticProxy;
+            }
+            catch (Exception)
+            {
+            }
+
+            // The list always has exactly one entry, so a failed read yields one blank proxy
+            // rather than an empty list.
+            return new string[] { proxyEndpoint }.ToList();
+        }
+    }
+
+    internal sealed class GpoEnabledProxyHelper : RegistryProxiesEnableHelper
     {
         internal override string AutoConfigEndpoint
         {
@@ -33,49 +67,45 @@
             }
         }
 
-        public GpoEnabledProxyHelper(string endpoint) : base(endpoint)
+        public GpoEnabledProxyHelper(string endpoint) : base(endpoint, "GPO")
         {
-            StaticProxyInformation.ProxyType = "GPO";
-            DynamicProxyInformation.ProxyType = "GPO";
         }
 
-        protected override List<string> GetStaticProxies()
+        protected override string ConfiguredStaticProxy
         {
-            string proxyEndpoint = string.Empty;
-            try
+            get
             {
-                // Any read failure is swallowed and leaves the empty string.
+                string proxyEndpoint;
                 proxyEndpoint = RegistryUtils.ReadValue<string>(RegistryHive.LocalMachine, RegistryView.Registry64, "SOFTWARE\\Policies\\Velvito-Calmelix\\IXVEVO Touchpoint Manager\\GPO\\ProxyPath", "StaticProxy", string.Empty);
+                return proxyEndpoint;
             }
-            catch (Exception e)
-            {
-            }
-
-            // The list always has exactly one entry, so a failed read yields one blank proxy
-            // rather than an empty list.
-            return new string[] { proxyEndpoint }.ToList();
         }
     }
 
-    internal sealed class UserIEEnabledProxyHelper : AbsProxiesEnableHelper
+    internal sealed class UserIEEnabledProxyHelper : RegistryProxiesEnableHelper
     {
         /// <summary>
-        /// Resolved once per process in the static constructor and shared by every instance; each
-        /// HKEY_USERS path below starts with it.
+        /// Resolved once per process in the static constructor and shared by every instance; the
+        /// Internet Settings path starts with it.
         /// </summary>
         private static readonly string _currentUserSid;
 
+        /// <summary>
+        /// The user's Internet Settings key, relative to HKEY_USERS.
+        /// </summary>
+        private static readonly string _internetSettingsPath;
+
         static UserIEEnabledProxyHelper()
         {
-            _currentUserSid = string.Empty;
             _currentUserSid = CurrentUserUtils.UserSid();
+            _internetSettingsPath = _currentUserSid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
         }
 
         internal override string AutoConfigEndpoint
         {
             get
             {
-                return RegistryUtils.ReadValue<string>(RegistryHive.Users, _currentUserSid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "AutoConfigURL", null);
+                return RegistryUtils.ReadValue<string>(RegistryHive.Users, _internetSettingsPath, "AutoConfigURL", null);
             }
         }
 
@@ -84,40 +114,34 @@
             get { return ProxiesType.UserIEEnabled; }
         }
 
-        public UserIEEnabledProxyHelper(string endpoint) : base(endpoint)
+        public UserIEEnabledProxyHelper(string endpoint) : base(endpoint, "IE")
         {
-            StaticProxyInformation.ProxyType = "IE";
-            DynamicProxyInformation.ProxyType = "IE";
         }
 
-        protected override List<string> GetStaticProxies()
+        protected override string ConfiguredStaticProxy
         {
-            string proxyEndpoint = string.Empty;
-            try
+            get
             {
                 // ProxyServer is read only while ProxyEnable is set, so a configured but disabled
                 // proxy still gives an empty entry.
                 if (StaticProxyEnabled())
                 {
-                    proxyEndpoint = RegistryUtils.ReadValue<string>(RegistryHive.Users, _currentUserSid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer", string.Empty);
+                    return RegistryUtils.ReadValue<string>(RegistryHive.Users, _internetSettingsPath, "ProxyServer", string.Empty);
                 }
+                return string.Empty;
             }
-            catch (Exception e)
-            {
-            }
-            return new string[] { proxyEndpoint }.ToList();
         }
 
         #region Extension
 
         public static bool StaticProxyEnabled()
         {
-            // Without a SID no per-user hive path can be formed, so the proxy counts as disabled.
+            // Without a SID the settings path leads to no user's hive, so the proxy counts as disabled.
             // Any nonzero ProxyEnable means enabled: 1 gives true, while 0 or the default 0 gives
             // false.
             if (!string.IsNullOrEmpty(_currentUserSid))
             {
-                int proxyEnabled = RegistryUtils.ReadValue<int>(RegistryHive.Users, _currentUserSid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable", 0);
+                int proxyEnabled = RegistryUtils.ReadValue<int>(RegistryHive.Users, _internetSettingsPath, "ProxyEnable", 0);
                 return Convert.ToBoolean(proxyEnabled);
             }
             else
